Bitmaps saved in the OS/2 2.x format only partly load. A header shorter than 40 bytes, other than the old 12-byte one, makes the whole image unreadable, and so does 24-bit run-length data. One-bit Huffman data behind a 64-byte OS/2 header is taken for plain rows and comes out as noise. Skins can carry such files, so please read the shortened headers (16 bytes and up) and the 24-bit run-length form that belongs to OS/2 2.x headers. Huffman data need not be decoded, but should count as unreadable. Windows bitmaps must load as before.

The reader accepts a header through the branch `headerSize >= 40`, and inside it every field is read at a fixed offset: compression at 30, the colour count at 46. An OS/2 2.x header has the same field order as BITMAPINFOHEADER, but it may legally stop early, after as few as 16 bytes. A size of 16 fails the comparison, so none of its fields are read, although width, height and depth are all there. The caller I know of, in ClassicSkin, takes an image only when `Read` gives something other than null, so such a skin part is not picked up there.

The second gap is in the pixel data. Under an OS/2 2.x header, compression 4 means 24-bit run-length encoding. The head comment gives `ReadRunLength` only RLE8 and RLE4, so a file with compression 4 probably ends as null today. The third gap is the value 3, which for Windows means bit-field masks and for OS/2 2.x means Huffman coding of 1-bit data. The case `0 or 3 when bits is 1 or 4 ...` accepts that combination, and the compressed bytes go down the path for uncompressed rows.

Lowering the bound to 16 is the natural fix for the header, since the offsets of the fields that do exist are unchanged. What must not happen is reading a field the header does not contain, because the bytes at that offset then belong to the palette or the pixels. Compression occupies bytes 30 to 33 of the file, so it exists only when the header has at least 20 bytes. The colour count ends at byte 49, so it needs at least 36. When either is missing I take zero, which means uncompressed and a full palette respectively. A separate branch for short headers would repeat the width, height and depth reads for no gain.

To decide what 3 and 4 mean I need to know which family the header belongs to. The size tells me: 16 to 39, or exactly 64, is OS/2 2.x. A 40-byte header stays with the Windows meaning. There, 4 is BI_JPEG, and treating JPEG bytes as run-length commands would give garbage, so I tie the new decoding to the OS/2 sizes and to a depth of 24. Some writer may put RLE24 behind a 40-byte header, but that is ambiguous and I would rather leave it alone.

For Huffman data I return null instead of writing a decoder. It only covers 1-bit images, and a skin part in that form is improbable. This does change a visible result: a 64-byte header with compression 3 yields a wrong picture today at the accepted depths and will yield null. That is the honest answer given that `Read` documents null for unreadable data. The check has to stand ahead of the case that accepts 3, since the first matching case wins.

RLE24 shares its command structure with RLE8: a count followed by a value, or a zero followed by an escape for end of line, end of bitmap, delta or a literal run. Only the size of a pixel differs, three bytes in blue, green, red order. I could write a second method beside `ReadRunLength`, but it would duplicate the escapes and the cursor bookkeeping. Extending the present method keeps that in one place, at the cost of two depth checks where pixel values are consumed.

The obstacle inside the method is `Put`, which takes a palette index. At 24 bits there is no index, so `Put` has to take the finished colour, and the 4- and 8-bit paths look the colour up before calling it. The indices are the same as before, so those images come out the same. The clipping test and the advance of `x` stay in `Put`, which means runs past the right edge are dropped at 24 bits just as they are at the other depths.

The initial fill needs care as well. It uses `palette[0]`, and a 24-bit image most likely arrives with an empty palette, where that index would throw. I fill with `Opaque`, that is black, at 24 bits. Pixels skipped by a delta or never written are then black, the nearest equivalent to the first palette colour.

Take a two-pixel-wide, one-row image with a 64-byte header, depth 24, compression 4 and the pixel bytes 02 10 20 30 00 01. At present no image should come of it. With the new code the first command has a count of 2 and a `second` of 0x10, which is the blue byte; 0x20 and 0x30 follow as green and red. Both pixels become 0xFF302010, the cursor moves past the two extra bytes, and 00 01 ends the bitmap. Without that extra step of two, 20 30 would be read as a new command.

A literal run of three pixels shows the alignment. The command 00 03 is followed by nine colour bytes and one padding byte. `packedLength` becomes 9, and the existing rounding `packedLength + 1 & ~1` gives 10, so the cursor lands on the next command. With the formula for 4 bits it would be 2, and everything after the run would be misread. That is why the byte count has to know about the depth as well as the loop.

Truncated data should end the picture softly, as the literal loop already does by checking against `source.Length`. A 24-bit run whose green or red byte is missing therefore stops decoding and keeps what has been written. In a literal run a pixel is only written when all three of its bytes are present. Slicing without these checks would throw, and a slightly short file would lose the entire image instead of its tail.

Tests should pin a 16-byte header with a full palette, and a 20-byte one whose compression field is honoured. For RLE24 they should cover an encoded run, a literal run with an odd pixel count followed by another command, a delta, and data cut inside a colour. Two negative cases matter too: compression 3 behind a 64-byte header gives null, and compression 4 behind a 40-byte header is not decoded as run-length data. Existing RLE4 and RLE8 images should be compared pixel by pixel, since their lookup moves from `Put` to its callers.

@@ -2,9 +2,10 @@
  * Decodes BMP bytes into a SkinImage whose pixels are 0xAARRGGBB values, one per pixel, stored top
  * row first. Read turns the exceptions listed there into null, so a truncated or inconsistent file
  * yields null rather than throwing. Decode reads the 14-byte file header and either a 12-byte OS/2
- * header or a header of 40 bytes or more, and builds a palette for depths up to 8 bits. It then
+ * header or a header of 16 bytes or more, and builds a palette for depths up to 8 bits. It then
  * hands the pixel bytes to ReadRows for uncompressed or bit-field data, or to ReadRunLength for
- * RLE8 and RLE4, and finally flips bottom-up rows. FromFields and Channel turn masked bit fields
+ * RLE8, RLE4 and the RLE24 of OS/2 2.x, and finally flips bottom-up rows. FromBgr builds a pixel
+ * from three colour bytes of an RLE24 run. FromFields and Channel turn masked bit fields
  * into 8-bit channels.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Reads a Windows bitmap (.bmp) just far enough to put pixels into a
 /// <see cref="SkinImage"/>: uncompressed images at 1, 4, 8, 16, 24 and 32
-/// bits per pixel, and run-length encoded images at 4 and 8 bits per pixel.
+/// bits per pixel, and run-length encoded images at 4, 8 and 24 bits per
+/// pixel, the last of these only behind an OS/2 2.x header.
 ///
 /// Reference links:
 /// - https://learn.microsoft.com/en-us/windows/win32/api/wingdi/ns-wingdi-bitmapinfoheader
@@ -69,14 +71,16 @@
             bits = BinaryPrimitives.ReadUInt16LittleEndian(data[24..]);
             tableEntrySize = 3;
         }
-        else if (headerSize >= 40) // BITMAPINFOHEADER and everything newer
+        else if (headerSize >= 16) // OS/2 2.x, BITMAPINFOHEADER and everything newer
         {
             width = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
             height = BinaryPrimitives.ReadInt32LittleEndian(data[22..]);
             bits = BinaryPrimitives.ReadUInt16LittleEndian(data[28..]);
-            compression = (int)BinaryPrimitives.ReadUInt32LittleEndian(data[30..]);
+            // An OS/2 2.x header may stop early, and a field past its end counts as zero: a
+            // 16-byte header ends right after the bit depth, so its pixels are uncompressed.
+            compression = headerSize >= 20 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(data[30..]) : 0;
             // Zero means the palette has the full 1 << bits entries, which is handled below.
-            colorsUsed = (int)BinaryPrimitives.ReadUInt32LittleEndian(data[46..]);
+            colorsUsed = headerSize >= 36 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(data[46..]) : 0;
             tableEntrySize = 4;
 
             // BI_BITFIELDS masks follow a 40-byte header directly, and
@@ -129,8 +133,19 @@
         // opaque black.
         var source = data[Math.Min(pixelsAt, data.Length)..];
 
+        // OS/2 2.x headers are 64 bytes long or cut short below 40, and they give the compression
+        // values 3 and 4 a different meaning than Windows does.
+        var isOs2V2 = headerSize is (>= 16 and < 40) or 64;
+
         switch (compression)
         {
+            // Here 3 stands for Huffman coding, not for bit-field masks, and is not supported.
+            case 3 when isOs2V2:
+                return null;
+            // Here 4 stands for RLE24; in a Windows header it would be an embedded JPEG.
+            case 4 when isOs2V2 && bits == 24:
+                ReadRunLength(source, pixels, width, height, bits, palette);
+                break;
             // The when clause covers both 0 and 3, but the masks are passed only for 3; ReadRows
             // otherwise picks default masks.
             case 0 or 3 when bits is 1 or 4 or 8 or 16 or 24 or 32:
@@ -216,17 +231,17 @@
     private static void ReadRunLength(ReadOnlySpan<byte> source, uint[] pixels, int width, int height, int bits, uint[] palette)
     {
         // Pixels skipped by a delta or never written keep the first palette
-        // colour.
-        pixels.AsSpan().Fill(Opaque | palette[0]);
+        // colour, or black at 24 bits, where there is no palette.
+        pixels.AsSpan().Fill(bits == 24 ? Opaque : Opaque | palette[0]);
 
         int x = 0, y = 0;
         // Writes outside the image are dropped, but x still advances, so a run past the right edge
         // does not wrap onto the next row.
-        void Put(int index)
+        void Put(uint color)
         {
             if (x < width && y < height)
             {
-                pixels[y * width + x] = palette[index];
+                pixels[y * width + x] = color;
             }
 
             x++;
@@ -241,11 +256,30 @@
 
             if (first > 0) // Encoded run.
             {
+                if (bits == 24)
+                {
+                    // In RLE24 second is the blue byte, and green and red follow it. A run cut off
+                    // inside its colour ends decoding.
+                    if (cursor + 1 >= source.Length)
+                    {
+                        return;
+                    }
+
+                    var color = FromBgr(source.Slice(cursor - 1, 3));
+                    cursor += 2;
+                    for (var index = 0; index < first; index++)
+                    {
+                        Put(color);
+                    }
+
+                    continue;
+                }
+
                 for (var index = 0; index < first; index++)
                 {
                     // RLE4 alternates the high and low nibble of second: first = 5 with second =
                     // 0x12 gives indices 1, 2, 1, 2, 1.
-                    Put(bits == 8 ? second : index % 2 == 0 ? second >> 4 : second & 15);
+                    Put(palette[bits == 8 ? second : index % 2 == 0 ? second >> 4 : second & 15]);
                 }
 
                 continue;
@@ -272,12 +306,23 @@
                     break;
                 default: // Absolute (unencoded) run.
                     // This is the number of bytes the literal pixels occupy: for example, RLE4
-                    // with 5 pixels packs into 3 bytes.
-                    var packedLength = bits == 8 ? second : (second + 1) / 2;
-                    for (var index = 0; index < second && cursor + (bits == 8 ? index : index / 2) < source.Length; index++)
-                    {
-                        var packed = source[cursor + (bits == 8 ? index : index / 2)];
-                        Put(bits == 8 ? packed : index % 2 == 0 ? packed >> 4 : packed & 15);
+                    // with 5 pixels packs into 3 bytes, and RLE24 with 3 pixels takes 9.
+                    var packedLength = bits == 24 ? second * 3 : bits == 8 ? second : (second + 1) / 2;
+                    if (bits == 24)
+                    {
+                        // Only pixels with all three bytes present are written.
+                        for (var index = 0; index < second && cursor + index * 3 + 2 < source.Length; index++)
+                        {
+                            Put(FromBgr(source.Slice(cursor + index * 3, 3)));
+                        }
+                    }
+                    else
+                    {
+                        for (var index = 0; index < second && cursor + (bits == 8 ? index : index / 2) < source.Length; index++)
+                        {
+                            var packed = source[cursor + (bits == 8 ? index : index / 2)];
+                            Put(palette[bits == 8 ? packed : index % 2 == 0 ? packed >> 4 : packed & 15]);
+                        }
                     }
 
                     // Addition binds tighter than &, so this rounds up to an even count: 3 becomes
@@ -287,6 +332,10 @@
             }
         }
     }
+
+    // Bytes 0x10, 0x20, 0x30 (blue, green, red) give 0xFF302010.
+    private static uint FromBgr(ReadOnlySpan<byte> bytes) =>
+        Opaque | (uint)bytes[2] << 16 | (uint)bytes[1] << 8 | bytes[0];
 
     private static uint FromFields(uint value, (uint Red, uint Green, uint Blue) masks) =>
         Opaque
